Trigger configurations remember the last known trigger source, and both configuring and querying the driver can replace it. Nothing outside the class learns when that happens. A view or another trigger that shows or depends on the source has to poll the property, and it cannot tell a value the user just applied from one the driver reported back.

Code should be able to subscribe to changes of the remembered source. Each notification should give the old source, the new source, and whether the new value came from reading the driver. When the source stays the same, no notification should be sent.

Today `PreviousSource` is a plain auto-property with a public setter. The constructor seeds it. `Configure` overwrites it with `triggerParameters.Source` whenever that source is not null. `Query` does the same with the source the driver returned, after `UpdateAttributesFromDriverConfiguration` has run. The value is the only state the base class keeps across calls, yet it changes silently. A subscriber cannot react, and the two paths that write it cannot be told apart afterwards.

What I want is a notification that fires exactly when the remembered value really changes, and that says where the new value came from. The natural place for this is the property itself. I turn the auto-property into one backed by a private field, and route every write through one private method that compares the old and new values and raises `PreviousSourceChanged`. The public setter keeps its signature. Any code that assigns `PreviousSource` today still compiles and still stores exactly what it assigns, null included.

I also considered raising the event only from `Configure` and `Query` and leaving the setter untouched. I rejected that: a direct assignment would then change the remembered source without telling anyone, which is the same gap again. I also thought about a protected virtual hook for subclasses. But the consumers I have in mind sit outside the trigger, like a view model or a dependent trigger, and a subclass hook would force each of the three trigger configurations to re-expose it. An event on the base class serves all of them at once.

For the origin flag, the private method takes a `fromDriver` argument. `Configure` passes false, `Query` passes true, and the public setter passes false, because an assignment from code is a local decision and not a driver reading. The details go in a small `PreviousSourceChangedEventArgs` nested in the base class, deriving from `EventArgs`, so the standard `EventHandler<T>` works on any framework version. Its properties use private setters rather than getter-only auto-properties, and the handler is copied to a local before the null check. This keeps to language features the file already relies on. Both choices need `using System;`.

The comparison is ordinal and null-aware through `string.Equals`. Moving from null to a value, or from a value to null through the setter, counts as a change. The null guards in `Configure` and `Query` stay exactly as they are, so a null source there still leaves the remembered value alone and raises nothing. The comment about time-trigger parameters carrying `String.Empty` stays true: an empty string still overwrites the source, and it now also raises a notification whenever the old source was not already empty. The constructor assigns through the setter as well. At that moment the field is null and no handler can be attached yet, even from a subclass constructor, since those run after the base constructor. So seeding never notifies anyone.

Two examples. Say the remembered source is "PFI0" and `Configure` receives parameters whose source is "PFI1". Today the property simply becomes "PFI1". With the change it also becomes "PFI1", and subscribers receive an old source of "PFI0", a new source of "PFI1", and `FromDriver` false. If a later `Query` returns "PFI1" from the driver, nothing is raised, because the value is equal. If the driver instead returns "PFI2", subscribers receive "PFI1", "PFI2" and `FromDriver` true.

Ordering inside `Query` matters. `UpdateAttributesFromDriverConfiguration` still runs before the source is recorded. A handler therefore sees attributes that already reflect the driver, which is the state a listener would expect. The event is raised after the field is written, so a handler that reads `PreviousSource` gets the new value.

Tests should pin down several things. No event fires on construction or when the same source is stored again. `Configure` reports `FromDriver` false and `Query` reports true. A null source from either path changes nothing and raises nothing. An empty source from a time trigger is reported as a change from a non-empty source. Direct assignment through the setter also notifies.

@@ -6,6 +6,7 @@
  * records the source. PreviousSource is seeded by the constructor and is the one piece of state
  * kept across calls.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using NationalInstruments.InstrumentFramework.AnalogInput.Triggers.Internal;
@@ -24,7 +25,50 @@
             PreviousSource = currentTriggerSource;
         }
 
-        public string PreviousSource { get; set; }
+        private string _previousSource;
+
+        /// <summary>
+        /// Raised after the remembered trigger source takes a different value.
+        /// </summary>
+        public event EventHandler<PreviousSourceChangedEventArgs> PreviousSourceChanged;
+
+        public string PreviousSource
+        {
+            get { return _previousSource; }
+            set { SetPreviousSource(value, false); }
+        }
+
+        private void SetPreviousSource(string source, bool fromDriver)
+        {
+            var oldSource = _previousSource;
+            _previousSource = source;
+            if (!string.Equals(oldSource, source, StringComparison.Ordinal))
+            {
+                var handler = PreviousSourceChanged;
+                if (handler != null)
+                {
+                    handler(this, new PreviousSourceChangedEventArgs(oldSource, source, fromDriver));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes a change of the remembered trigger source and whether it was read from the driver.
+        /// </summary>
+        public sealed class PreviousSourceChangedEventArgs : EventArgs
+        {
+            public PreviousSourceChangedEventArgs(string oldSource, string newSource, bool fromDriver)
+            {
+                OldSource = oldSource;
+                NewSource = newSource;
+                FromDriver = fromDriver;
+            }
+
+            public string OldSource { get; private set; }
+            public string NewSource { get; private set; }
+            public bool FromDriver { get; private set; }
+        }
+
         public abstract IAutoManageTimingConstraints AutoManageTimingConstraints { get; }
 
         public abstract TriggerType TriggerType { get; }
@@ -37,7 +81,7 @@
             // trigger parameters, which carry String.Empty, overwrite it with an empty source.
             if (triggerParameters.Source != null)
             {
-                PreviousSource = triggerParameters.Source;
+                SetPreviousSource(triggerParameters.Source, false);
             }
         }
 
@@ -49,7 +93,7 @@
             UpdateAttributesFromDriverConfiguration(baseTriggerParameters);
             if (baseTriggerParameters.Source != null)
             {
-                PreviousSource = baseTriggerParameters.Source;
+                SetPreviousSource(baseTriggerParameters.Source, true);
             }
         }
 
